The test helpers can set a Super I/O register in the EC image but cannot read one back. A test that checks what the form wrote to a logical device's registers has to work out the image offset itself and call the raw peek. Setting several consecutive registers (for example a base address high and low byte) takes one call per byte. We want symmetric read and write helpers for Super I/O registers that take several consecutive registers at once. A run that would run past the end of one LDN into the next should fail loudly instead of silently corrupting a neighbouring device.

Today the helper class backs the EC stand-in with one image file of 0x20000 bytes. The first 0x10000 bytes are EC RAM, reached through Poke and Peek by a plain 16-bit address. The second half holds 256 LDNs of 256 registers each. PokeSio is the only helper that addresses that second half by LDN and register. It computes 0x10000 + ldn * 256 + reg and writes exactly one byte. No matching read exists. The layout numbers 0x10000 and 256 are written out literally in PokeSio, and 0x20000 is written literally in the static constructor.

That gap matters for the kind of test this file exists to support. Stubbing what the form reads from a device is covered. Checking what the form writes to a device is not. Such a test has to reach for Peek(0x10000 + ldn * 256 + reg, n) and repeat the layout arithmetic inline. That is easy to get wrong and drifts if the layout ever changes. Writing is also clumsy for multi-byte values. Super I/O devices usually keep things like base addresses in adjacent registers, such as 0x60 and 0x61, so setting one takes two PokeSio calls.

I will give PokeSio a params byte[] tail instead of a single byte, and add PeekSio(ldn, reg, count) with count defaulting to 1. The existing signature is PokeSio(byte ldn, byte reg, byte value). Every call of the form PokeSio(ldn, reg, value) still compiles and does the same thing, because a single byte argument binds to the expanded params form. Constant int literals such as 1 also still convert to byte there. So current callers keep working, and the change is compatible.

Both methods share two small private pieces. SioAddr does the address arithmetic in one place. CheckSioRange guards the register run. The layout moves into two constants, SioBase and SioLdnSize, which the static constructor also uses to size the image. The image size then follows from the layout and is not a third magic number. SioBase + 256 * SioLdnSize is 0x10000 + 0x10000 = 0x20000, so the file stays exactly as large as before. I keep the comment above the allocation, which still describes the layout correctly. I also extend the header comment so it mentions the new Super I/O read and write.

The range check is the part that needs care. Once PokeSio accepts several bytes, a run starting near the top of an LDN would carry straight into the next LDN's register 0. Poke is only a file write and knows nothing about LDN boundaries. A test that does that almost certainly has a mistake in its register number. Silently poking another device would make a later assertion fail somewhere confusing, so I throw ArgumentOutOfRangeException. The rule is reg + count > SioLdnSize. That allows a run that ends exactly on register 0xFF and rejects one that goes a byte further. A negative count is rejected too, since Peek would otherwise try to allocate a negative-length array and fail less clearly. A count of zero is allowed: PokeSio(ldn, reg) with no values writes nothing, and PeekSio with count 0 returns an empty array.

Some examples with values. PokeSio(7, 0x30, 1) writes one byte at 0x10000 + 7 * 256 + 0x30 = 0x10730, both before and after the change. PokeSio(7, 0xFE, 1, 2) does not compile today. Afterwards it writes 1 at 0x107FE and 2 at 0x107FF, because 0xFE + 2 = 256 is not greater than 256. PokeSio(7, 0xFF, 1, 2) gives 0xFF + 2 = 257 and throws, where a naive version would have put the 2 at 0x10800, register 0 of LDN 8. PeekSio(7, 0x60, 2) returns the two bytes at 0x10760 and 0x10761.

I considered one alternative: leave PokeSio alone and add a separate PokeSioRange plus PeekSio. That leaves two write helpers that differ only in arity. The params tail is simpler and matches how Poke already takes params byte[] values. I also considered a PeekSio that returns a single byte, but that would need a second overload for runs. Returning byte[] mirrors Peek, and a test that wants one register can index [0].

The largest valid address is ldn 255, reg 0xFF: 0x10000 + 0xFF00 + 0xFF = 0x1FFFF, the last byte of the image. So no valid call reaches past the file. The "bytes past the end stay 0" behaviour of Peek is never relied on from the Super I/O side. Because ldn and reg are byte, no negative offset can arise from them. Only count needs a check.

The error message mirrors the Chinese used in the file's summaries and gives the starting register in hex with the count, so a failing test shows what it asked for. The method-level summaries also follow that style. The comment in CheckSioRange is in English, like the other implementation comments here.

Tests built on this should pin down three things. A multi-byte PokeSio followed by PeekSio of the same run round-trips. A run ending on register 0xFF is accepted. A run one byte longer throws without touching the next LDN, which Peek at that LDN's register 0 can confirm stays 0.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. The static constructor creates one zero-filled EC image file per run and
  * publishes its path in INPOUT_EC_IMAGE, so any use of Ec before a form is created guarantees the
- * image exists. Poke and Peek address that file directly. Get and Call reach private members by
+ * image exists. Poke and Peek address that file directly; PokeSio and PeekSio address its Super I/O
+ * half by LDN and register, several consecutive registers at a time. Get and Call reach private members by
  * reflection. Messages closes message boxes and records their text, so tests that click buttons do
  * not block.
  */
@@ -27,11 +28,21 @@
         /// </summary>
         public static readonly string ImagePath = Path.Combine(Path.GetTempPath(), $"ec-test-{Guid.NewGuid():N}.bin");
 
+        /// <summary>
+        /// Start of the Super I/O registers in the image, after the 0x10000 bytes of EC RAM.
+        /// </summary>
+        const int SioBase = 0x10000;
+
+        /// <summary>
+        /// Each LDN has this many registers, so a run of registers must end within its LDN.
+        /// </summary>
+        const int SioLdnSize = 256;
+
         static Ec()
         {
             // 0x20000 bytes is the first 0x10000 bytes, which Poke and Peek use as 16-bit EC RAM
             // addresses, plus 0x10000 more for PokeSio's 256 LDNs of 256 registers each.
-            File.WriteAllBytes(ImagePath, new byte[0x20000]);
+            File.WriteAllBytes(ImagePath, new byte[SioBase + 256 * SioLdnSize]);
             Environment.SetEnvironmentVariable("INPOUT_EC_IMAGE", ImagePath);
         }
 
@@ -58,7 +69,29 @@
             }
         }
 
-        public static void PokeSio(byte ldn, byte reg, byte value) => Poke(0x10000 + ldn * 256 + reg, value);
+        /// <summary>写 LDN ldn 从寄存器 reg 起的连续寄存器; 不得越过该 LDN 的末尾</summary>
+        public static void PokeSio(byte ldn, byte reg, params byte[] values)
+        {
+            CheckSioRange(reg, values.Length);
+            Poke(SioAddr(ldn, reg), values);
+        }
+
+        /// <summary>读 LDN ldn 从寄存器 reg 起的 count 个寄存器; 不得越过该 LDN 的末尾</summary>
+        public static byte[] PeekSio(byte ldn, byte reg, int count = 1)
+        {
+            CheckSioRange(reg, count);
+            return Peek(SioAddr(ldn, reg), count);
+        }
+
+        static int SioAddr(byte ldn, byte reg) => SioBase + ldn * SioLdnSize + reg;
+
+        static void CheckSioRange(byte reg, int count)
+        {
+            // A run past register 0xFF would land in the next LDN's registers, which is never what
+            // a test means, so it fails here instead of silently touching another device.
+            if (count < 0 || reg + count > SioLdnSize)
+                throw new ArgumentOutOfRangeException(nameof(count), $"从 LDN 寄存器 0x{reg:X2} 起的 {count} 个字节越过了该 LDN 的末尾");
+        }
 
         /// <summary>按 Program 的方式创建并显示主窗口; legacy 时 EC 替身不应答双地址命令</summary>
         public static Form1 NewForm1(bool legacy = false)
